The contact entry tests mostly cover one side of each decision. A contact without a system role is checked to save with no system use type, but nothing checks that a contact given a role saves that role's type. The role-list reload test has only one picked role, so it would not notice if a second picked role, or one after an unpicked role, were lost. The Delete key is tested only when the user answers Yes. Answering No must leave the contact in place. Cover the other side of each case so a regression on either side fails.

The Delete key test is the weakest spot. TheDeleteKeyAsksBeforeAContactLeaves opens a baby, gives the user the "Edit Existing Records" right and adds two contact roles through Contacts.AddContactRole. It then shows a ContactControl, takes its contacts_grid and calls DeleteKeyOnTheSecondRowThenClickTheFirst. That helper picks row 1, feeds a WM_KEYDOWN for Keys.Delete through PreProcessControlMessage and, when needed, WndProc. It does this inside MergeDataTests.MessageBoxes, answers every message box with DialogResult.Yes, then clicks row 0. The test asserts that one question was asked and that one row is left in the DataView.

That shows the question appears and that Yes deletes. It does not show that the question means anything. If the key removed the row whatever the answer, the test would still pass. What makes the question a safeguard is that No leaves both contacts there. That is the case I want pinned.

The helper hardcodes DialogResult.Yes, and another screen's test also calls DeleteKeyOnTheSecondRowThenClickTheFirst(grid) and expects one question. So the one-argument signature must keep working and keep answering Yes. I will add an overload that takes the answer and passes it to MessageBoxes in place of the literal. The one-argument form will just forward DialogResult.Yes. The existing comment, "answers Yes to each question", stays true for that form. The new overload gets its own short comment. A default parameter would also work, but an overload keeps the existing method's metadata unchanged, and a call compiled elsewhere in the test assembly will bind the same way either way.

The No test needs the same setup as the Yes test: the baby, the access right, two contacts, a shown form with a ContactControl filling it, and the grid pulled out by field name. Copying those seventeen lines would make the two tests drift apart. I will split the setup into two small private helpers. The first opens the baby with its two contacts and returns the baby's id. The second adds a ContactControl to a given form, shows it, loads the baby and returns the grid. The form still belongs to each test's using block, so it is disposed exactly as it is now. Only the building of what goes on it moves. The Yes test keeps its assertions word for word: one question, one row left.

For the No case I expect one question and two rows left. With two contacts added and row 1 picked, the current code (answer Yes) gives a DataView.Count of 1. With answer No the count should stay at 2, and the number of questions asked should still be 1. If it were 0, the key would have bypassed the question. If it were 2, something asked twice. The click on row 0 afterwards stays, because it checks that the grid still takes a click with both rows present. That probably matters more after a cancelled delete than after a real one, since a cancelled delete can leave the current row pointing at a row that was never removed.

The role-list test has a similar gap. RolesStayReadableAfterTheSavedTablesAreReloaded builds a RoleGroup1 table with "Head Nurse" picked ("Y") and "Employee" not ("N"). It binds a DataBoundCheckedListBox with CheckingLogic.Internal and hands RefreshDataSetWithChanges into a fresh DataSet. It then clears that table, as the list's reload would, and expects CheckedTextContents to be exactly { "Head Nurse" }. With one picked role in the first position, a box that kept only its first checked item, or stopped at the first unpicked row, would still pass.

I will add a third row, "Volunteer" picked "Y", after "Employee". The expectation becomes { "Head Nurse", "Volunteer" }. The check gets stricter: both picked roles must survive the clear, in list order, and "Employee" between them must not. This needs no new helper, only the extra row and the wider expected array. The comment above the test already speaks of roles in the plural, so it stays true.

The third gap is the system use type. ANewContactIsSavedWithoutASystemUseType asserts that GetPersonFields()["system_use_type"] is DBNull.Value on a fresh PersonDetails. The organization test sets SystemUseType to the physician Guid, but it only checks the organization's name in the Medical People list, and it goes through GetPartyFields rather than GetPersonFields. Nothing asserts that a person given a system role carries that Guid into the person fields.

I will add a test beside the DBNull one. It sets SystemUseType to the same physician Guid, CCCCCCCC-FA1C-4398-9230-045D3CE59641, and expects that Guid back from GetPersonFields. Today's tests cannot tell apart a PersonDetails that always writes DBNull from one that writes the role. With the new test, the fresh entry must give DBNull.Value and the physician entry must give the physician Guid. I cast the expected value to object so Assert.Equal compares it with the object the indexer returns. I do not set entry_type here, and I leave it at its default. The setter presumably applies to person entries as well as organizations, but that still has to hold when the test runs.

I considered a separate test that builds a fresh role table with only unpicked rows, and one that checks the save's table row by row. Both would need a helper for building the box or assumptions about what RefreshDataSetWithChanges returns beyond its table name. The extra picked row gets most of that coverage through what the box exposes, and the existing test already relies on that. I also considered asserting the row count in the organization test. The Medical People query may list people not tied to the new facility, though, so a count there could fail for reasons outside the contact entry.

Each of these checks covers the side opposite to what the file already tests, and none loosens an assertion. The Yes test's "1 question, 1 row" stays. The role test still requires "Head Nurse" and now also "Volunteer". The DBNull test is untouched. The shared helper still answers Yes for existing callers.

@@ -37,6 +37,18 @@
             Assert.Equal(DBNull.Value, new PersonDetails().GetPersonFields()["system_use_type"]);
         }
 
+        // A contact entered with a system role, as Medical People's Physician, is saved with that
+        // role's use type rather than none.
+        [Fact]
+        public void AContactWithASystemRoleIsSavedWithItsUseType()
+        {
+            Display.Ensure();
+            Guid physician = new Guid("CCCCCCCC-FA1C-4398-9230-045D3CE59641");
+            PersonDetails details = new PersonDetails();
+            details.SystemUseType = physician;
+            Assert.Equal((object)physician, details.GetPersonFields()["system_use_type"]);
+        }
+
         // Medical People, Physician, Add Organization: the save takes the organization's fields and
         // the role's list shows it.
         [Fact]
@@ -74,6 +86,7 @@
             roles.Columns.Add("selected");
             roles.Rows.Add(Guid.NewGuid(), "Head Nurse", "Y");
             roles.Rows.Add(Guid.NewGuid(), "Employee", "N");
+            roles.Rows.Add(Guid.NewGuid(), "Volunteer", "Y");
             DataBoundCheckedListBox box = new DataBoundCheckedListBox();
             box.ValueMember = "contact_role_type";
             box.DisplayMember = "description";
@@ -85,13 +98,62 @@
             contacts.Tables.Add(box.RefreshDataSetWithChanges());
             contacts.Tables["RoleGroup1"].Clear();
 
-            Assert.Equal(new[] { "Head Nurse" }, box.CheckedTextContents);
+            Assert.Equal(new[] { "Head Nurse", "Volunteer" }, box.CheckedTextContents);
         }
 
         // A baby's Contacts, the second of two contacts picked, the Delete key: the Delete button's
         // question, Yes, and the contact left takes a click.
         [Fact]
         public void TheDeleteKeyAsksBeforeAContactLeaves()
+        {
+            Guid baby = BabyWithTwoContacts();
+            using (Form form = new Form { Size = new Size(800, 700) })
+            {
+                DataGrid grid = ContactsGrid(form, baby);
+                Assert.Equal(1, DeleteKeyOnTheSecondRowThenClickTheFirst(grid));
+                Assert.Equal(1, ((DataView)grid.DataSource).Count);
+            }
+        }
+
+        // The same, answered No: the question is still asked once and both contacts stay.
+        [Fact]
+        public void TheDeleteKeyKeepsTheContactWhenTheAnswerIsNo()
+        {
+            Guid baby = BabyWithTwoContacts();
+            using (Form form = new Form { Size = new Size(800, 700) })
+            {
+                DataGrid grid = ContactsGrid(form, baby);
+                Assert.Equal(1, DeleteKeyOnTheSecondRowThenClickTheFirst(grid, DialogResult.No));
+                Assert.Equal(2, ((DataView)grid.DataSource).Count);
+            }
+        }
+
+        // Picks a grid's second row, presses the Delete key, answers Yes to each question and clicks
+        // the first row; gives how many questions were asked.
+        internal static int DeleteKeyOnTheSecondRowThenClickTheFirst(DataGrid grid)
+        {
+            return DeleteKeyOnTheSecondRowThenClickTheFirst(grid, DialogResult.Yes);
+        }
+
+        // The same, answering each question with the answer given.
+        internal static int DeleteKeyOnTheSecondRowThenClickTheFirst(DataGrid grid, DialogResult answer)
+        {
+            MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            Action<int> click = row => { Rectangle cell = grid.GetCellBounds(row, 0); down.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) }); };
+            click(1);
+            object[] key = { Message.Create(grid.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero) };
+            Message m = (Message)key[0];
+            int asked = MergeDataTests.MessageBoxes(() =>
+            {
+                if (grid.PreProcessControlMessage(ref m) == PreProcessControlState.MessageNeeded)
+                    typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, key);
+            }, answer);
+            click(0);
+            return asked;
+        }
+
+        // Opens a baby, lets the user edit existing records and gives the baby two contacts.
+        static Guid BabyWithTwoContacts()
         {
             Guid baby = BabyScreenTests.OpenBaby();
             DataTable rights = new DataTable();
@@ -105,34 +167,17 @@
             string msg = "";
             foreach (string role in new[] { "CAAABBBB-FA1C-4398-9230-045D3CE59641", "CAAABBBB-FA1C-4398-9230-045D3CE59644" })
                 Assert.True(contacts.AddContactRole(Guid.NewGuid(), new Guid(role), ref msg), msg);
-            using (Form form = new Form { Size = new Size(800, 700) })
-            {
-                ContactControl control = new ContactControl { Dock = DockStyle.Fill };
-                form.Controls.Add(control);
-                form.Show();
-                control.LoadData(RELATION_MODE.BABY, baby);
-                DataGrid grid = (DataGrid)SettingsScreenTests.Field(control, "contacts_grid");
-                Assert.Equal(1, DeleteKeyOnTheSecondRowThenClickTheFirst(grid));
-                Assert.Equal(1, ((DataView)grid.DataSource).Count);
-            }
+            return baby;
         }
 
-        // Picks a grid's second row, presses the Delete key, answers Yes to each question and clicks
-        // the first row; gives how many questions were asked.
-        internal static int DeleteKeyOnTheSecondRowThenClickTheFirst(DataGrid grid)
+        // Shows a baby's Contacts on the form given and gives its contacts grid.
+        static DataGrid ContactsGrid(Form form, Guid baby)
         {
-            MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            Action<int> click = row => { Rectangle cell = grid.GetCellBounds(row, 0); down.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0) }); };
-            click(1);
-            object[] key = { Message.Create(grid.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero) };
-            Message m = (Message)key[0];
-            int asked = MergeDataTests.MessageBoxes(() =>
-            {
-                if (grid.PreProcessControlMessage(ref m) == PreProcessControlState.MessageNeeded)
-                    typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, key);
-            }, DialogResult.Yes);
-            click(0);
-            return asked;
+            ContactControl control = new ContactControl { Dock = DockStyle.Fill };
+            form.Controls.Add(control);
+            form.Show();
+            control.LoadData(RELATION_MODE.BABY, baby);
+            return (DataGrid)SettingsScreenTests.Field(control, "contacts_grid");
         }
     }
 }
